ClassSelector gives no explanation when it cannot do its job. If the editor named by a subject's EditorAttribute cannot be resolved, the control just shows no editor. A class without a public parameterless constructor is left out of the list without a word. When a subject or editor cannot be created, or an editor rejects its subject, nothing records which type was involved. Please make these cases diagnosable through standard .NET tracing, under a source named "ClassSelector", with warnings and errors on by default and no flood of repeated messages. Selection behaviour and the exceptions callers receive must stay as they are.

ClassSelector is driven by reflection from end to end. It finds classes in an assembly, creates an instance of the chosen one, looks up an editor type by name, creates that editor and sets its Subject property by name. Each of these steps depends on types that the control knows nothing about at compile time, so a mistake in some other class shows up here first.

Two of the steps fail silently. In UpdateEditControl, Type.GetType returns null when it cannot resolve EditorTypeName, and the comment there accepts that no editor is created in that case. To a developer this looks exactly like a class that has no EditorAttribute at all. In AddAllClasses, a type that fails the if condition is simply passed over, whichever part of the condition it failed.

The other three steps fail loudly but not very helpfully. Creating the subject, creating the editor and calling InvokeMember for Subject all go through reflection, which wraps an exception thrown by the invoked constructor or setter in a TargetInvocationException. The outer message only says that the target of an invocation threw an exception. The name of the selected class or editor is not recorded by this code, and these calls run from user interface events, where the stack trace is not always kept.

I use a TraceSource from System.Diagnostics rather than message boxes or a new event on the control. A message box would change what an operator sees, and an event would add public surface that a host has to subscribe to before it learns anything. A trace source needs no code in the host, and its level and listeners can be set in the application's configuration under the name "ClassSelector". It is a static readonly field, so every selector in the process shares it.

The default level is SourceLevels.Warning. With the default listener, an unresolved editor name or a failed constructor therefore appears in the debugger output without any setup, while routine messages stay off until someone asks for them. That output is the one thing a host may notice that was not there before. The trace calls are conditional on the TRACE symbol, which this project probably defines, as is usual for Visual Studio projects, but that still has to be checked.

Take a subject whose class carries an EditorAttribute with the type name "Demo.BlobEditor", where that editor lives in another assembly and the name has no assembly part. Type.GetType returns null, editorControlType stays null and no editor appears. Under the present lines that is all that happens. Under the new lines the control still shows no editor, but a warning gives the assembly-qualified name of the subject type and says that the editor type 'Demo.BlobEditor' could not be resolved, which points straight at the missing assembly name.

A subject type with no EditorAttribute is a different matter, because a class may well be meant to have no editor. I report that at Information level, so it stays out of the default output but can be told apart from an unresolved name when the level is raised.

UpdateEditControl runs often. AddAllClasses calls it at the end, and AddClass probably calls it for every class it registers. Without some restraint, a subject with a bad editor name would produce the same warning once per registered class. The new _mNoEditorType field remembers the last subject type reported, and TraceNoEditor returns early when the same type comes round again. If a different type without an editor is reported in between, the first one is reported again later, which I find acceptable because the subject really has changed.

For AddAllClasses I leave the existing condition untouched and add an else branch that repeats the class, abstract and assignability checks without the constructor check. A type that reaches it can only have failed on GetConstructor(Type.EmptyTypes), so the message can state that reason without guessing. Abstract types, interfaces and unrelated classes still pass without comment, since nobody expects them in the list.

Suppose an assembly exports CircleTool and LineTool with public parameterless constructors, and PolygonTool whose only constructor takes an int, all deriving from the requested base type. Today the call adds CircleTool and LineTool and gives no hint about PolygonTool. Afterwards it adds the same two in the same order, names PolygonTool in an Information message and ends with a summary of 2 registered and 1 skipped. If only PolygonTool matched, the summary would show 0 registered and be raised to a warning, because an empty result usually means that the wrong base type or assembly was passed.

For the failures that throw, I catch the exception, trace it and rethrow with a bare throw statement. The caller gets the same exception object as before, including the TargetInvocationException wrapper, so any handler that relies on its type keeps working. TraceFailure looks inside that wrapper only for its own message and writes the inner exception in full, because that is where the real cause is. Other exceptions, such as an InvalidCastException when the editor type is not a Control, or a MissingMethodException when the editor has no Subject setter, are written as they are.

In comboBox1_SelectionChangeCommitted I keep the assignment to Subject outside the try block. Setting Subject probably leads on to creating an editor, and a failure there has nothing to do with the constructor of the selected class. With only Activator.CreateInstance guarded, the message about creating an instance is always true, and an editor failure is reported by the code that creates the editor. In SetControlSubject the message also names the type of the value, or null, because null is a legitimate value when an editor is being released.

I also give the messages separate event ids, so a listener can pick out skipped classes, registration summaries, missing editors and failures without matching on text. They are private constants, since no other code needs them. I do not trace successful editor creation or every change of subject: those would bury the few messages that matter, and the visible control already shows them.

A test can attach a listener to a trace source with the same name only through shared configuration, so I would set up the listener there, at Information level. It should pin down that an unresolvable editor name yields one warning even after several AddClass calls, and that a class without a parameterless constructor is named in a message while the list content is unchanged. It should also check that a constructor that throws still surfaces as a TargetInvocationException, with the trace carrying the inner exception and the class name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -23,6 +24,24 @@
 		private Control _mEditControl = null;
 
 		/// <summary>
+		/// The subject type for which a missing editor was last traced. UpdateEditControl runs
+		/// often, and this keeps it from repeating the same message every time.
+		/// </summary>
+		private Type _mNoEditorType = null;
+
+		/// <summary>
+		/// Diagnostic output of the control. Warnings and errors are on by default; an application
+		/// can set the level and listeners of the "ClassSelector" source in its configuration.
+		/// </summary>
+		private static readonly TraceSource _sTrace = new TraceSource("ClassSelector", SourceLevels.Warning);
+
+		// Event ids, which allow listeners to filter without matching on the message text.
+		private const int ClassSkippedEvent = 1;
+		private const int ClassesAddedEvent = 2;
+		private const int NoEditorEvent = 3;
+		private const int FailureEvent = 4;
+
+		/// <summary>
 		/// This list runs parallel to the combo items: index i in both refers to the same class.
 		/// AddClass and ClearList change both together to keep them aligned.
 		/// </summary>
@@ -70,7 +89,17 @@
 						Subject = null;
 					} else {
 						// Setting to a new instance
-						Subject = Activator.CreateInstance(selectedType);
+						Object instance;
+						try {
+							instance = Activator.CreateInstance(selectedType);
+						} catch (Exception ex) {
+							TraceFailure("Creating an instance of", selectedType, ex);
+							throw;
+						}
+
+						// Assigned outside the try block, so that an editor failure is not reported
+						// as a failure to create the class.
+						Subject = instance;
 					}
 				}
 			}
@@ -99,11 +128,24 @@
 		public void AddAllClasses(Type baseType, Assembly assembly)
 		{
 			using (ControlUpdate()) {
+				int registered = 0;
+				int skipped = 0;
+
 				foreach (Type t in assembly.GetExportedTypes()) {
 					if (t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null && baseType.IsAssignableFrom(t)) {
 						AddClass(t, t.Name);
-					}
-				}
+						++registered;
+					} else if (t.IsClass && !t.IsAbstract && baseType.IsAssignableFrom(t)) {
+						// Only the constructor check can have failed for this type.
+						++skipped;
+						_sTrace.TraceEvent(TraceEventType.Information, ClassSkippedEvent,
+							"Skipped {0}: it has no public parameterless constructor.", t.FullName);
+					}
+				}
+
+				// Finding nothing usually means that the wrong base type or assembly was passed.
+				_sTrace.TraceEvent(registered == 0 ? TraceEventType.Warning : TraceEventType.Information, ClassesAddedEvent,
+					"Classes of type {0} in {1}: {2} registered, {3} skipped.", baseType, assembly.FullName, registered, skipped);
 
 				UpdateSelection();
 				UpdateEditControl();
@@ -198,7 +240,14 @@
 			if (attrs.Length > 0) {
 				// Only the first EditorAttribute is used. If Type.GetType cannot resolve the name
 				// it returns null; then no editor is created and any old one is disposed.
-				editorControlType = Type.GetType(((EditorAttribute) attrs[0]).EditorTypeName);
+				String editorTypeName = ((EditorAttribute) attrs[0]).EditorTypeName;
+				editorControlType = Type.GetType(editorTypeName);
+
+				if (editorControlType == null) {
+					TraceNoEditor(TraceEventType.Warning, Subject.GetType(), "the editor type '" + editorTypeName + "' could not be resolved");
+				}
+			} else {
+				TraceNoEditor(TraceEventType.Information, Subject.GetType(), "it has no EditorAttribute");
 			}
 
 			// Dispose the old control, if it exists and its type is incorrect
@@ -210,7 +259,12 @@
 				if (_mEditControl == null || _mEditControl.GetType() != editorControlType) {
 					// A new editor receives the subject from mEditControl_HandleCreated, not here,
 					// which is why this path returns early.
-					_mEditControl = (Control) Activator.CreateInstance(editorControlType);
+					try {
+						_mEditControl = (Control) Activator.CreateInstance(editorControlType);
+					} catch (Exception ex) {
+						TraceFailure("Creating the editor", editorControlType, ex);
+						throw;
+					}
 					_mEditControl.HandleCreated += mEditControl_HandleCreated;
 					// The editor is placed 2 px below the combo box. For example, a 21 px combo
 					// puts it at 23.
@@ -234,9 +288,42 @@
 				if (_mEditControl.IsHandleCreated || !(_mEditControl is AxHost)) {
 					// The editor must expose a public instance settable Subject property;
 					// InvokeMember throws otherwise.
-					_mEditControl.GetType().InvokeMember("Subject", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, _mEditControl, new object[] { value });
-				}
-			}
+					try {
+						_mEditControl.GetType().InvokeMember("Subject", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, _mEditControl, new object[] { value });
+					} catch (Exception ex) {
+						String valueName = (value == null) ? "null" : value.GetType().FullName;
+						TraceFailure("Setting Subject to " + valueName + " on the editor", _mEditControl.GetType(), ex);
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces why no editor is shown for a subject type, once until another type is reported.
+		/// </summary>
+		private void TraceNoEditor(TraceEventType severity, Type subjectType, String reason)
+		{
+			if (subjectType == _mNoEditorType) {
+				return;
+			}
+
+			_mNoEditorType = subjectType;
+			_sTrace.TraceEvent(severity, NoEditorEvent, "No editor is shown for {0}: {1}.", subjectType.AssemblyQualifiedName, reason);
+		}
+
+		/// <summary>
+		/// Traces a failed reflection call. The caller is expected to rethrow the exception.
+		/// </summary>
+		private static void TraceFailure(String action, Type type, Exception ex)
+		{
+			// Reflection wraps what a constructor or setter throws; the inner exception is the cause.
+			Exception cause = ex;
+			if (ex is TargetInvocationException && ex.InnerException != null) {
+				cause = ex.InnerException;
+			}
+
+			_sTrace.TraceEvent(TraceEventType.Error, FailureEvent, "{0} {1} failed: {2}", action, type.AssemblyQualifiedName, cause);
 		}
 
 		private void DisposeEditControl()
